Images sent with LZMA compression come out larger than they need to. The compressor writes every byte of the black-and-white raster separately, so blank paper, solid bars and dot rows identical to the row above are paid for byte by byte, although such repetition is most of a typical receipt or label. Make the LZMA data for both receipt and label images take advantage of repeated bytes and repeated dot rows, so that there is less to send to the printer. It must remain an ordinary LZMA stream that unpacks to exactly the same raster as today.

The comment above getLzmaData states the weakness plainly: every byte is coded as a literal. The loop visits each position, writes a 0 through isMatch to say that a literal follows, and then writes the eight bits of the byte through literalProbs. That makes nine binary decisions for each raster byte, whatever the picture contains. The state is pinned at 0 because nothing else is ever produced.

The adaptive models do help, since a long blank stretch makes each decision cheap. But a cheap decision is not a free one. The downward step in encodeBit is probs[index] >> 5, which becomes zero once the value falls below 32, so a model never reaches certainty. The cost therefore keeps growing with the number of bytes, even where the picture says nothing new.

The format already has the right tool, a match: copy so many bytes from so far back. A one-bit raster has two obvious places to copy from. One is the byte just before, which covers blank paper and solid bars along a row. The other is the byte one dot row higher, which covers vertical rules, barcodes and any row equal to the one above it. I want just these two distances and not a general search with hash chains, which would need much more code for a gain that is probably modest on this kind of data.

Restricting it to two distances also makes the coding small. An LZMA decoder keeps its recent distances and starts with 1 as the latest, so a run can be coded as a repeated distance from the second byte on, without ever writing the distance out. The row distance has to be written once, in a normal match. After that the two sit in the first two remembered places, and switching between them only swaps them. My loop mirrors this with distance, otherDistance and isOtherSent.

At each position I measure how far the data repeats at either distance and take the longer one, staying with the latest distance on a tie because it needs no switch. A length of two or more becomes a match, up to the format's limit of 273. Anything shorter stays a literal. The longest match is a greedy choice, not an optimal one, but it is simple and easy to check.

Matches bring the state machine to life, and this is where a mistake would produce a stream that decodes to rubbish. The isMatch index now has to combine the state with the position bits. A normal match leads to state 7 or 10, a repeated one to 8 or 11, and a literal steps back down from there. The first literal after a match is also coded differently: as long as its bits agree with the byte at the latest distance, its models come from a second region selected by that byte's bit. After the first disagreement it returns to the plain models.

Take a blank image 576 dots wide and 100 rows high, which is 72 bytes a row and 7200 zero bytes. The present loop makes 7200 times 9, or 64800 binary decisions. With the new loop the first byte is a literal with 9 decisions, and the remaining 7199 bytes are 27 matches, 26 of them of length 273 and one of 101. Each takes 14 decisions, so the total is 387. Even at a full bit each, that would be less than 50 bytes of coded data.

A second case shows the row distance. Take an image 24 dots wide with ten identical rows of AA 0F 33. Today its 30 bytes take 270 decisions. In the new loop the first three bytes are literals, 27 decisions, because nothing precedes them at the row distance. At position 3 the previous byte does not match, but 27 bytes repeat at distance 3, so one normal match covers the rest. It takes one decision for the match, one to say it is not a repeat, ten for the length and six for the distance, giving 45 in all.

Writing a distance has one awkward corner. Small distances use only modelled bits, but from a distance of 129 bytes the middle bits go out without a model, and the last four use the modelled reverse order. A row of 129 bytes is an image more than 1024 dots wide, so narrow receipts never reach it while a wide label may. I cover it fully, because silently falling back to runs there would be a surprising limit. It needs the same range renewal as encodeBit, so I move that loop into normalize and let both use it.

The models for the written distance, and for the length that goes with it, can be made fresh at the point of use. Since that kind of match appears at most once in a stream, they are still in their starting condition whenever they are needed, and keeping them across the loop would serve no purpose. The lengths of repeated matches do adapt, so they have an array that lives as long as the stream.

Edges at the start and end matter too. At position 0 neither distance is available, and getMatchLength returns 0 whenever the position lies before the distance. With a row of one byte the two distances coincide, the second can never be longer, and no normal match is written. Empty data skips the loop and goes to flush as now. The row distance is also capped at the declared dictionary size, so a decoder is never asked to look back further than the header promises. Since the bytes are compared at the capped distance, the result would still be correct.

What callers pass does not change. The printer code hands getLZMACmd and getLabelLZMACmd pixels, sizes and a threshold, and both know the width from which I derive the bytes a row for getLzmaData. What they notice is that the bytes they receive differ and are normally fewer, with the length before the compressed data following along. On noisy dithered pictures the gain will be small, and a short match could now and then cost slightly more than two well-predicted literals. I accept that in exchange for leaving out price estimates.

One assumption deserves a check on a device. The stream stays within standard LZMA, but until now the printers have only received literals, so their firmware's match decoding has not been exercised from here. It is probably a complete decoder, since a receiver that understood only literals would be an odd thing to build. A real print of a blank page and of a barcode would still be worthwhile before release.

Tests should unpack with an independent LZMA decoder and compare with the raster, not pin the compressed bytes. The cases worth having are a blank image, identical rows, an image 8 dots wide, one 1024 and one 1032 dots wide to straddle the distance corner, a run longer than 273 bytes, and pseudo-random noise that mixes literals with short matches. A separate assertion that the blank 576 by 100 image yields far fewer bytes than its raster would keep the purpose from being lost, and the label command should pass the same round trip.

@@ -154,7 +154,7 @@
         public static byte[] getLZMACmd(byte[] bgra, uint width, uint height, uint brightness, int alignment, bool isDithering, int threshold)
         {
             byte[] raster = getRasterData(bgra, width, height, brightness, isDithering, threshold);
-            return getRasterCmd(raster, width, height, alignment, (byte)MPosCompressType.MPOS_IMAGE_COMPRESS_LZMA, getLzmaData(raster));
+            return getRasterCmd(raster, width, height, alignment, (byte)MPosCompressType.MPOS_IMAGE_COMPRESS_LZMA, getLzmaData(raster, (int)((width + 7) / 8)));
         }
 
         /// <summary>
@@ -196,7 +196,7 @@
         public static byte[] getLabelLZMACmd(byte[] px, uint x, uint y, uint w, uint h, uint brightness, bool dither, int threshold)
         {
             byte[] raster = getRasterData(px, w, h, brightness, dither, threshold);
-            return getLabelImageCmd(getLzmaData(raster), x, y, w, h, MPosLabelCompressType.MPOS_LABEL_IMAGE_COMPRESS_LZMA);
+            return getLabelImageCmd(getLzmaData(raster, (int)((w + 7) / 8)), x, y, w, h, MPosLabelCompressType.MPOS_LABEL_IMAGE_COMPRESS_LZMA);
         }
 
         private static byte[] getLabelImageCmd(byte[] data, uint x, uint y, uint w, uint h, MPosLabelCompressType compressType)
@@ -334,8 +334,9 @@
             return output.ToArray();
         }
 
-        // LZMA (lc=3, lp=0, pb=2) with a known unpacked size and every byte coded as a literal.
-        private static byte[] getLzmaData(byte[] data)
+        // LZMA (lc=3, lp=0, pb=2) with a known unpacked size. Bytes that repeat the byte before them or the dot row
+        // above them are coded as matches (distance 1 or bytesPerRow), the others as literals.
+        private static byte[] getLzmaData(byte[] data, int bytesPerRow)
         {
             const int lc = 3;
             const int pb = 2;
@@ -347,30 +348,91 @@
             output.Write(BitConverter.GetBytes((long)data.Length), 0, 8);
 
             LzmaRangeEncoder encoder = new LzmaRangeEncoder(output);
-            ushort[] isMatch = new ushort[12 << 2];
-            ushort[] literalProbs = new ushort[0x300 << lc];
-            for (int i = 0; i < isMatch.Length; i++) isMatch[i] = 1024;
-            for (int i = 0; i < literalProbs.Length; i++) literalProbs[i] = 1024;
-
-            byte previous = 0;
-            for (int pos = 0; pos < data.Length; pos++)
-            {
-                // state stays 0: only literals are coded
-                encoder.encodeBit(isMatch, pos & ((1 << pb) - 1), 0);
-
+            const int lengthProbCount = 322;
+            ushort[] isMatch = newProbs(12 << pb);
+            ushort[] isRep = newProbs(12);
+            ushort[] isRepG0 = newProbs(12);
+            ushort[] isRepG1 = newProbs(12);
+            ushort[] isRep0Long = newProbs(12 << pb);
+            ushort[] repLengthProbs = newProbs(lengthProbCount);
+            ushort[] literalProbs = newProbs(0x300 << lc);
+
+            // a decoder starts with distance 1 as its latest, so only the row distance is written out, once
+            int state = 0;
+            int distance = 1;
+            int otherDistance = (int)Math.Min(bytesPerRow, dictionarySize);
+            bool isOtherSent = false;
+            int length;
+            for (int pos = 0; pos < data.Length; pos += length)
+            {
+                int posState = pos & ((1 << pb) - 1);
+                length = getMatchLength(data, pos, distance);
+                int otherLength = getMatchLength(data, pos, otherDistance);
+                bool isOther = otherLength > length;
+                length = Math.Max(1, Math.Max(length, otherLength));
+                encoder.encodeBit(isMatch, (state << pb) + posState, length > 1 ? 1 : 0);
+
+                if (length > 1)
+                {
+                    bool isNew = isOther && !isOtherSent;
+                    encoder.encodeBit(isRep, state, isNew ? 0 : 1);
+                    if (!isNew)
+                    {
+                        encoder.encodeBit(isRepG0, state, isOther ? 1 : 0);
+                        if (isOther) encoder.encodeBit(isRepG1, state, 0);
+                        else encoder.encodeBit(isRep0Long, (state << pb) + posState, 1);
+                    }
+                    encoder.encodeLength(isNew ? newProbs(lengthProbCount) : repLengthProbs, posState, length);
+                    if (isNew) encoder.encodeDistance(otherDistance);
+
+                    if (isOther)
+                    {
+                        int latest = otherDistance;
+                        otherDistance = distance;
+                        distance = latest;
+                        isOtherSent = true;
+                    }
+                    state = isNew ? (state < 7 ? 7 : 10) : (state < 7 ? 8 : 11);
+                    continue;
+                }
+
+                // right after a match, the byte at the latest distance selects the models while its bits agree
+                int previous = pos > 0 ? data[pos - 1] : 0;
                 int probsBase = 0x300 * (previous >> (8 - lc));
+                bool isAgreeing = state >= 7;
+                int matchByte = isAgreeing ? data[pos - distance] : 0;
                 int symbol = 1;
                 for (int bitIndex = 7; bitIndex >= 0; bitIndex--)
                 {
                     int bit = (data[pos] >> bitIndex) & 1;
-                    encoder.encodeBit(literalProbs, probsBase + symbol, bit);
+                    int matchBit = (matchByte >> bitIndex) & 1;
+                    encoder.encodeBit(literalProbs, probsBase + (isAgreeing ? (1 + matchBit) << 8 : 0) + symbol, bit);
+                    isAgreeing = isAgreeing && matchBit == bit;
                     symbol = (symbol << 1) | bit;
                 }
-                previous = data[pos];
+                state = state < 4 ? 0 : (state < 10 ? state - 3 : state - 6);
             }
 
             encoder.flush();
             return output.ToArray();
+        }
+
+        private static ushort[] newProbs(int count)
+        {
+            ushort[] probs = new ushort[count];
+            for (int i = 0; i < count; i++) probs[i] = 1024;
+            return probs;
+        }
+
+        // How many bytes from pos on (273 at most) equal those distance bytes before them.
+        private static int getMatchLength(byte[] data, int pos, int distance)
+        {
+            int length = 0;
+            while (pos >= distance && pos + length < data.Length && length < 273 && data[pos + length] == data[pos + length - distance])
+            {
+                length++;
+            }
+            return length;
         }
 
         private sealed class LzmaRangeEncoder
@@ -401,6 +463,52 @@
                     probs[index] = (ushort)(probs[index] - (probs[index] >> 5));
                 }
 
+                normalize();
+            }
+
+            private void encodeBitTree(ushort[] probs, int start, int bitCount, int value, bool isLowestFirst = false)
+            {
+                int node = 1;
+                for (int i = 0; i < bitCount; i++)
+                {
+                    int bit = (value >> (isLowestFirst ? i : bitCount - 1 - i)) & 1;
+                    encodeBit(probs, start + node, bit);
+                    node = (node << 1) | bit;
+                }
+            }
+
+            // Length of a match: 2..9, 10..17 (both by posState) or 18..273, told apart by probs 0 and 1.
+            public void encodeLength(ushort[] probs, int posState, int length)
+            {
+                encodeBit(probs, 0, length < 10 ? 0 : 1);
+                if (length >= 10) encodeBit(probs, 1, length < 18 ? 0 : 1);
+
+                if (length < 10) encodeBitTree(probs, 2 + posState * 8, 3, length - 2);
+                else if (length < 18) encodeBitTree(probs, 34 + posState * 8, 3, length - 10);
+                else encodeBitTree(probs, 66, 8, length - 18);
+            }
+
+            // Distance of a match. It is written at most once a stream, so its models are always new.
+            public void encodeDistance(int distance)
+            {
+                int value = distance - 1;
+                int lowBits = 0;
+                while ((value >> lowBits) >= 4) lowBits++;
+                encodeBitTree(newProbs(64), 0, 6, lowBits * 2 + (value >> lowBits));
+
+                // from 6 low bits on, all but the last 4 go without a model
+                int modelledBits = lowBits < 6 ? lowBits : 4;
+                for (int i = lowBits - 1; i >= modelledBits; i--)
+                {
+                    _Range >>= 1;
+                    if (((value >> i) & 1) != 0) _Low += _Range;
+                    normalize();
+                }
+                encodeBitTree(newProbs(32), 0, modelledBits, value, true);
+            }
+
+            private void normalize()
+            {
                 while (_Range < (1u << 24))
                 {
                     _Range <<= 8;
